When deleting the last box or the whole order, the confirmation prompt only asks a fixed question. The operator cannot see which box, or how much sorted work, is about to go. Both prompts should state the scope of the deletion so mistakes get caught before confirming.

Both confirmations are constant strings. The box prompt asks "您确定要删除前一框么?" and the full delete asks "您确定要全部删除么?", whatever dimList holds. The box is picked from the last line's BOX_ID, but lastInt and dm are worked out only after the operator has pressed OK, so the facts that would help the decision arrive too late to be shown.

For the box delete I compute lastInt and dm ahead of the prompt and build the text from them. I could count the matching lines with a separate query, but dimList.Count minus dm.Count uses the very filter that decides which lines stay, so the announced number cannot drift from what is kept. maxBox is another candidate for the box number, but the deletion follows the last line's BOX_ID, so the prompt has to follow it too. Computing these values has no side effects, and SingleReturn is still disabled only after confirmation.

For the full delete I count distinct BOX_ID values and total lines. The present code tests dimList for null only inside the confirmed branch, so the prompt must not assume a list exists: with a null or empty list it keeps today's plain question. Box numbers can have gaps, which is why I count distinct values and don't take the highest one.

Take five lines with BOX_ID 1, 1, 2, 2, 2. Today the two prompts show the fixed sentences above. With the new text the box delete asks "您确定要删除前一框(第2框,共3行商品)么?" and the full delete asks "您确定要全部删除(共2框,5行商品)么?". A test should pin those two strings, the plain wording for a null or empty list, and that cancelling either prompt still deletes nothing. The title and the OK/Cancel buttons stay as they are.

@@ -242,15 +242,16 @@
                         return;
                     }
                 }
-                //2、提示"您确定要删除前一框么?"
-                if (DialogResult.OK == MessageUtil.ShowMessageBox("您确定要删除前一框么?", "提示信息", MessageBoxButton.OKCancel))
+                // The last line's box is the one to delete; dm keeps every line from other
+                // boxes, converting each BOX_ID to an integer before comparing it with the
+                // last box's text.
+                string lastInt = dimList.LastOrDefault().BOX_ID.ToString();
+                List<DeliveryItemDtlModel> dm = dimList.Where(t => !lastInt.Equals(Convert.ToInt32(t.BOX_ID).ToString())).ToList();
+                //2、提示"您确定要删除前一框么?"，并显示框号和商品行数
+                string boxPrompt = "您确定要删除前一框(第" + lastInt + "框,共" + (dimList.Count - dm.Count) + "行商品)么?";
+                if (DialogResult.OK == MessageUtil.ShowMessageBox(boxPrompt, "提示信息", MessageBoxButton.OKCancel))
                 {
                     SingleReturn.Enabled = false;
-                    // The last line's box is the one to delete; dm keeps every line from other
-                    // boxes, converting each BOX_ID to an integer before comparing it with the
-                    // last box's text.
-                    string lastInt = dimList.LastOrDefault().BOX_ID.ToString();
-                    List<DeliveryItemDtlModel> dm = dimList.Where(t => !lastInt.Equals(Convert.ToInt32(t.BOX_ID).ToString())).ToList();
                     //调Restlient方法
                     StringBuilder json = new StringBuilder();
                     // boxId is sent as a JSON number, while docId and scaleId are strings.
@@ -318,7 +319,14 @@
             try
             {
                 //提示：您确定要全部删除么？
-                if (DialogResult.OK == MessageUtil.ShowMessageBox("您确定要全部删除么?", "提示信息", MessageBoxButton.OKCancel))
+                string allPrompt = "您确定要全部删除么?";
+                if (dimList != null && dimList.Count > 0)
+                {
+                    // Boxes are counted by distinct BOX_ID, since box numbers may have gaps.
+                    int boxCount = dimList.Select(t => t.BOX_ID).Distinct().Count();
+                    allPrompt = "您确定要全部删除(共" + boxCount + "框," + dimList.Count + "行商品)么?";
+                }
+                if (DialogResult.OK == MessageUtil.ShowMessageBox(allPrompt, "提示信息", MessageBoxButton.OKCancel))
                 {
 
                     if (dimList != null)
